The harness always simulates frames at a fixed 0.02 s step. To see how the frame-driven scripts such as ShotBehavior behave at other steps, someone has to edit the constant and rebuild. The program should accept an optional step in seconds on the command line, and keep today's 0.02 s and today's output when none is given.

A bad or non-positive value should stop the run with a clear usage message rather than run with a nonsense step.

Right now `Main` takes no arguments. It assigns the `FrameTime` constant (0.02f) to the static `Time.deltaTime` and then drives every script with that step. The ShotBehavior summary line also concatenates `FrameTime` directly to report the step it used. The step therefore can only be changed at compile time. That matters because the scripts that advance per Update scale their movement by `Time.deltaTime`, which is exactly the thing one wants to vary. There is no way to do that from outside.

I will change the entry point to `Main(string[] args)`. A local `frameTime` starts at `FrameTime` and is overwritten when a single argument is given. That local becomes the one value stored in `Time.deltaTime` and the one printed in the ShotBehavior line. The constant stays as the default and also serves as the example in the usage text. I considered making `FrameTime` a mutable static field instead, but a local keeps the "set once at the top" shape that the file header and the `Frames` comment describe. It also keeps the default readable as a constant. Both of those comments stay true: the value is still written once, before any script runs.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.05" means the same thing whatever the machine's locale is. That needs a `System.Globalization` import. A value is accepted only if it is strictly positive and finite. I write the check as `!(frameTime > 0f)` so that NaN fails it as well, and `float.IsInfinity` rejects "Infinity", which TryParse accepts. More than one argument is also refused, since a second one would otherwise be silently ignored. On rejection, the program writes the usage message to standard error, sets `Environment.ExitCode` to 1 and returns before building any GameObject. A script-running harness should not print half its results with a wrong step.

Some examples. With no arguments, `frameTime` is 0.02f, and every line printed matches today's, including "ShotBehavior after 5 frames of 0.02 s". With "0.05", `Time.deltaTime` is 0.05. The ShotBehavior line then reads "after 5 frames of 0.05 s", and its z offset probably grows in proportion to the step. MeshTester and MemoryTester may also shift if they read `Time.deltaTime`. With "abc", "-1", "0" or "NaN", nothing runs and the exit code is 1.

A test should run the program without arguments and compare the output with the current output. It should run with "0.05" and check the step printed in the ShotBehavior line. It should run with "0" and with "abc" and check for the usage text on standard error and a non-zero exit code. Other code that calls `Program.Main()` with no arguments would need updating, but as the entry point it is probably only invoked by the runtime.

@@ -6,6 +6,7 @@
  * directly instead of sending frames.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -16,14 +17,30 @@
 public static class Program
 {
     /// <summary>
-    /// Seconds per simulated frame. It is stored once in the static Time.deltaTime, so every script
-    /// below sees the same value.
+    /// Default seconds per simulated frame, used when no step is given on the command line. The
+    /// step in use is stored once in the static Time.deltaTime, so every script below sees the
+    /// same value.
     /// </summary>
     private const float FrameTime = 0.02f;
 
-    public static void Main()
+    /// <summary>
+    /// An optional single argument sets the seconds per frame, read with the invariant culture.
+    /// It must be a positive, finite number; otherwise a usage message is printed and nothing runs.
+    /// </summary>
+    public static void Main(string[] args)
     {
-        Time.deltaTime = FrameTime;
+        float frameTime = FrameTime;
+        if (args.Length > 1
+            || (args.Length == 1
+                && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out frameTime)
+                    || !(frameTime > 0f) || float.IsInfinity(frameTime))))
+        {
+            Console.Error.WriteLine("Usage: Program [seconds per frame], where the step is a positive number such as "
+                + FrameTime.ToString(CultureInfo.InvariantCulture));
+            Environment.ExitCode = 1;
+            return;
+        }
+        Time.deltaTime = frameTime;
 
         GameObject curveObject = new GameObject();
         CurveTester curve = curveObject.AddComponent<CurveTester>();
@@ -82,7 +99,7 @@
         Frames(shotObject, 5);
         // The object starts at the origin and this host's forward is +z, so only z should change.
         Vector3 position = shotObject.transform.position;
-        Console.WriteLine("ShotBehavior after 5 frames of " + FrameTime + " s: (" + position.x + ", " + position.y + ", " + position.z + ")");
+        Console.WriteLine("ShotBehavior after 5 frames of " + frameTime + " s: (" + position.x + ", " + position.y + ", " + position.z + ")");
 
         GameObject parentObject = new GameObject();
         MeshParent parent = parentObject.AddComponent<MeshParent>();
